The attribute search test is weaker than it looks. It searches for a name like cover together with content type PDF, but the volume's only PDF is also named cover, so the name condition could be ignored and the test would still pass. Nothing shows either that the XML file can be found at all, so its absence proves little. The test should show that each condition narrows the result by itself and that the two together narrow it further, with every file in the volume checked as found or left out. All present checks must stay.

The attribute search test sends one request with two conditions joined by And: Name LIKE cover, and ContentType equal to PDF. It then checks that the answer contains cover.pdf and does not contain cover-letter.xml. The static constructor writes exactly those two files into Submissions, so the test can only be as discriminating as that pair allows, and the pair allows little.

The name condition is the clearest gap. Both files have cover in their names, so it never excludes anything. Suppose the driver dropped it and filtered on content type alone: cover.pdf would still come back, cover-letter.xml would still be left out, and every assertion would hold. The XML side has a quieter version of the same problem. The comment says the file matches the name condition but fails the content type, yet nothing demonstrates the first half. If the driver never returned XML files, or if the name comparison missed that file, DoesNotContain would pass just the same.

Two things close this. The volume needs a PDF whose name lacks cover, and the conditions need to run separately as well as together. I pick annex.pdf, with the same small content as cover.pdf, in the same folder. Then cover.pdf meets both conditions, cover-letter.xml meets only the name, and annex.pdf meets only the content type. With one file for each of those situations, a dropped condition or an And treated as an Or shows up as a file that should not be there.

I prefer turning the existing test into a theory over adding two separate facts. The three requests differ only in which conditions they carry and which files they expect, and the assertions are the same. A row holds a name, a content type and the expected files, with null meaning that the condition is absent. The file names go in as one comma-separated string, which keeps the rows as plain constants. The conditions are gathered in a list, so System.Collections.Generic has to be imported. Building each JSON object by hand inside the test would bury the difference between the rows in escaping, so a small helper, Condition, writes one properties entry.

The joiner needs care. Today the first condition carries no isAndOr and the second carries And. A content type searched alone is itself the first condition, so it must not carry a joiner either. The helper leaves the property out when it is given null, and the test passes And only when a name condition precedes it. For the combined row this produces the same request body as the present test, property order included, so the existing case is kept rather than replaced by something similar.

Take cover with PDF. Under the present lines the test expects cover.pdf and refuses cover-letter.xml, so a search that ignored the name would pass. Under the new lines the same request also refuses annex.pdf, and that faulty search fails because annex.pdf is a PDF. Now take cover with no content type, which is not tested today: the new row expects both cover.pdf and cover-letter.xml and refuses annex.pdf. That gives the exclusion in the combined row its meaning, since the XML file is now known to be reachable. The third row, PDF alone, expects cover.pdf and annex.pdf and refuses the XML file.

The assertions loop over all three files for every row, so each one is checked either as present or as absent. None of the names is contained in another, so a plain text search of the body stays unambiguous. The status check and the success check stay as they are. The opening comment and the one in the static constructor describe the old pair of files, so both have to change with the volume.

I leave two neighbouring cases out. A search that no file meets would be a natural row, but whether such an answer still reports success has to be checked first. Joining by Or is also tempting, but the value the route accepts for it is not established by this test. The single-condition rows rest only on attributes, operators and values that the combined search already uses.

@@ -1,12 +1,13 @@
 /*
  * Drives the DMS search routes over the File System driver, on a temporary volume Submissions that
- * holds a PDF and an XML file. The static constructor builds that tree and writes it into the test
+ * holds two PDFs and an XML file. The static constructor builds that tree and writes it into the test
  * process's app settings before any instance exists. The host also gets its own signing key and
  * Cryptography:DBAlgorithm set to AES. Every call to Send mints a new token through
  * StoredUserToken, so each request runs as a fresh user row mapped to the volume, after the cached
  * endpoint map is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net;
@@ -44,11 +45,12 @@
 
         static DmsSearchRouteTests()
         {
-            // The two files differ in both name and content type, so only cover.pdf meets both
-            // search conditions below.
+            // Only cover.pdf meets both search conditions below: cover-letter.xml meets the name
+            // condition alone, and annex.pdf the content type condition alone.
             string root = Path.Combine(Path.GetTempPath(), "dms-search-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Submissions", "0001"));
             File.WriteAllText(Path.Combine(root, "Submissions", "0001", "cover.pdf"), "%PDF-1.4");
+            File.WriteAllText(Path.Combine(root, "Submissions", "0001", "annex.pdf"), "%PDF-1.4");
             File.WriteAllText(Path.Combine(root, "Submissions", "0001", "cover-letter.xml"), "<letter/>");
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Each key is removed before it is added, and RefreshSection makes
@@ -108,6 +110,16 @@
             return await _factory.CreateClient().SendAsync(request);
         }
 
+        /// <summary>
+        /// One entry of a search's properties, on an attribute of type 18. The first condition of a
+        /// search has nothing to join, so isAndOr is left out when it is null.
+        /// </summary>
+        private static string Condition(string attributeName, string comparison, string value, string isAndOr = null)
+        {
+            var condition = $"\"attributeName\":\"{attributeName}\",\"attributeType\":\"18\",\"operator\":\"{comparison}\",\"value\":\"{value}\"";
+            return "{" + (isAndOr == null ? condition : $"\"isAndOr\":\"{isAndOr}\"," + condition) + "}";
+        }
+
         #region Drivers and volumes
         [Fact]
         public async Task TheFileSystemDriverIsASearchDriver()
@@ -171,21 +183,30 @@
             Assert.Contains("Msg.Dms.Search.DmsNotCorrect", text);
         }
 
-        [Fact]
-        public async Task AnAttributeSearchFindsTheVolumesFilesThatMeetItsConditions()
-        {
-            // The two conditions are joined by And: the name is LIKE cover, and the content type
-            // equals PDF.
+        /// <summary>
+        /// Each row gives the name and the content type searched for, null leaving that condition
+        /// out, and the files expected. Two conditions are joined by And.
+        /// </summary>
+        [Theory]
+        [InlineData("cover", "PDF", "cover.pdf")]
+        [InlineData("cover", null, "cover.pdf,cover-letter.xml")]
+        [InlineData(null, "PDF", "cover.pdf,annex.pdf")]
+        public async Task AnAttributeSearchFindsTheVolumesFilesThatMeetItsConditions(string name, string contentType, string expected)
+        {
+            var conditions = new List<string>();
+            if (name != null) conditions.Add(Condition("Name", "LIKE", name));
+            if (contentType != null) conditions.Add(Condition("ContentType", "=", contentType, name == null ? null : "And"));
             var response = await Send(HttpMethod.Post, "/api/dms/DmsSearch", "{\"dmsName\":\"File System\",\"volumeName\":\"Submissions\",\"documentTypeName\":\"file\",\"displayMode\":2,\"properties\":["
-                + "{\"attributeName\":\"Name\",\"attributeType\":\"18\",\"operator\":\"LIKE\",\"value\":\"cover\"},"
-                + "{\"isAndOr\":\"And\",\"attributeName\":\"ContentType\",\"attributeType\":\"18\",\"operator\":\"=\",\"value\":\"PDF\"}]}");
+                + string.Join(",", conditions) + "]}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var text = await response.Content.ReadAsStringAsync();
             Assert.Contains("\"success\":true", text);
-            Assert.Contains("cover.pdf", text);
-            // cover-letter.xml matches the name condition but not the content type, so it must be
-            // left out.
-            Assert.DoesNotContain("cover-letter.xml", text);
+            // Every file of the volume is checked, so one that fails a condition must be left out.
+            foreach (var file in new[] { "cover.pdf", "cover-letter.xml", "annex.pdf" })
+            {
+                if (Array.IndexOf(expected.Split(','), file) >= 0) Assert.Contains(file, text);
+                else Assert.DoesNotContain(file, text);
+            }
         }
 
         [Fact]
